A FRU ticket's data arrives as an array of label and value records, and nothing helps a caller pick out the record for one known label. Each caller has to write that search itself. Provide a lookup by label on the record type, with clear behaviour when the label is absent.

ScFruTicket.GetFruTicketDataList returns arrays of these records, and each getter, such as Value, parses the string stored for its own record. So a single record can be read easily, but nothing here goes from a label to the record that carries it. A caller who wants one particular value has to loop over the array, compare Label and then read Value, and has to decide alone what a missing label means.

I want the search to live on the record type, since it depends only on Label. A static FindByLabel that takes the array fits what callers already hold: the ticket code builds a ScFruTicketData[] from the fetched collection. Returning the record rather than just its Value keeps the other properties within reach, and it separates "no such label" from "label present with an empty value". A dictionary keyed by label would be the other route, but it needs a rule for duplicate labels and builds a whole structure for what is probably one or two reads.

Take an array whose records have the labels "Slot" and "Serial" with the values "3" and "A17". Today, getting "A17" takes a handwritten loop. With the new method, FindByLabel(records, "Serial") returns the second record, and its Value is "A17". FindByLabel(records, "serial") returns null, because the comparison is ordinal and case-sensitive. I prefer that to guessing that labels differing only in case mean the same thing. If two records share a label, the first in array order wins. An empty array gives null.

The method only reads Label and sends no request of its own, and the Value getter stays as it is. The header comment should mention the lookup next to the sentence about the arrays. A test should pin down a match past the first element, the first of two duplicates, a label differing only in case, and null for both an absent label and an empty array.

@@ -3,6 +3,7 @@
  * static attribute descriptors, the columns array built from them, and two association requests
  * leading to its storage center and back to its ticket. It defines no method requests, so
  * methodNameList is empty, and ScFruTicket.GetFruTicketDataList returns arrays of these records.
+ * FindByLabel picks the record with a given label out of such an array.
  * Each getter parses the string stored under its descriptor's name.
  */
 using System;
@@ -201,5 +202,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first record in the array whose Label equals the given one, or null if there
+        /// is none. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static ScFruTicketData FindByLabel(ScFruTicketData[] records, string label)
+        {
+            foreach (ScFruTicketData data in records)
+            {
+                if (string.Equals(data.Label, label, StringComparison.Ordinal))
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+        
     }
 }
